The proxy connectivity check gives wrong answers behind real corporate proxies. A proxy that demands authentication answers 407, and that answer is counted as reaching the download server. That proxy then becomes the default, and the downloads fail later. If the SupportAssist service reports no proxy, or cannot be reached, the check gives up even when the system has a working proxy. A malformed proxy address from the service throws out of the check instead of failing it.

The check should instead:
- reach DownloadURL through an authenticating proxy using the logged-on user's credentials;
- fall back to the system's proxy when the service's proxy does not work;
- answer false, never throw, when no proxy works.

Today `CheckInternetConnectivityWithProxy` asks the service for a proxy address with `Send("GetProxyAddress", "GET")`. If the answer is empty it returns false. Otherwise it wraps the address in a `WebProxy` and hands it to `Reaches`. If that succeeds, the proxy becomes `WebRequest.DefaultWebProxy` for every download that follows. `Reaches` is shared with `CheckDirectInternetConnectivity`. It sends one request to DownloadURL with a 30-second timeout. Its catch treats any HTTP response below 500 as proof that the server is reachable.

That catch rule is sound for a direct request, where any HTTP status comes from the server. It is wrong through a proxy. A proxy that wants credentials answers 407 Proxy Authentication Required, and `GetResponse` throws a `WebException` carrying that `HttpWebResponse`. The catch sees 407, which is below 500, and returns true.

Take a proxy at an address the service reports that requires Windows authentication. The present code sends the anonymous request and gets 407. `Reaches` returns true, and the proxy is installed as the default with no credentials. `CheckInternetConnectivityWithProxy` reports success, and the update path carries on into downloads that will all be refused by the same proxy. The check says yes exactly when the answer is no.

The second gap is that the service's proxy is the only one ever tried. When `Send` fails, because the service is down, it logs and returns null. When no proxy is configured there, it returns an empty string. Either way the method returns false at once, even if the machine's own proxy settings (or a PAC script) would reach DownloadURL fine. The update form first calls `CheckDirectInternetConnectivity` and then this method, so a false here probably ends the update attempt.

The third gap is smaller but real. `new WebProxy(address)` throws `UriFormatException` when the address cannot be parsed. Nothing in the method catches it, so the exception escapes into the calling form. That breaks the file's own promise that failures are logged, not thrown.

The fix keeps the single public method and gives it a sequence: the service's proxy first, then the system proxy, each tried anonymously and, only if it answered 407, again with `CredentialCache.DefaultCredentials`. The first proxy that reaches DownloadURL becomes `WebRequest.DefaultWebProxy`, as before. Trying the service's proxy first keeps its configured proxy in charge whenever it works. The system proxy is only a fallback.

For `Reaches` to report a 407 without a second request, it gains an out parameter, `authenticationRequired`, set from the status of the caught response. A 407 now returns false, while every other status below 500 still returns true. The direct check therefore keeps its present results: a 407 cannot sensibly come back on a request with `Proxy = null`, and every other status is judged as today. `Reaches` also takes a route string for its log line. The direct call passes "directly", so its message reads "DownloadURL not reached directly: ..." exactly as now. The proxy routes read "through the service's proxy" or "through the system proxy", which is clearer than the old single "through the proxy". Only the log text differs.

I considered always sending default credentials on the first attempt, which would save a round trip. I reject it because handing the user's identity to a proxy that does not ask for it is needless. It would also change the behaviour for proxies that work anonymously today. Retrying only on 407 keeps every case that passes today passing in the same single request.

I also considered making `Reaches` return a richer status instead of using an out parameter. The out parameter keeps the bool contract that both connectivity methods already rest on. It also keeps the change small in the two direct callers.

The anonymous-then-credentials step goes in a helper, `TryProxy`, which both proxies use. Parsing the service's answer goes in `CreateProxy`, which returns null for an empty or malformed address and logs the failure at Error level, matching `Send`. The log line deliberately leaves out the address, since a proxy URL can carry user information.

Reading the system proxy goes in `GetSystemProxy`. It builds the target `Uri` from DownloadURL, takes `WebRequest.GetSystemWebProxy()`, and returns null in these cases:
- the target is bypassed;
- `GetProxy` hands back no address;
- `GetProxy` hands back the target itself, meaning a direct route the direct check has already tried;
- `GetProxy` hands back the same address as the service's proxy, which has just failed.

The last case spares the user one or two more 30-second timeouts for nothing. Any exception while reading the settings, including a missing DownloadURL setting, is logged and gives null.

Edge cases: `Uri` equality handles a null `triedAddress`, which occurs when the service gave no usable proxy. Setting `Credentials` on a proxy whose retry then fails is harmless, because that proxy never becomes the default. A 407 on the credentialed retry counts as a plain failure; there is no third attempt. `Send` sets `client.Proxy = null`, so installing a new default proxy never affects the calls to the local service. When the service answers with an unparseable address, the method no longer throws: it logs, tries the system proxy, and returns false if that does not work either.

A second example, with the service down and the system configured for a working anonymous proxy. Today `Send` returns null and the method returns false. With the change, `CreateProxy(null)` gives null and `GetSystemProxy` returns the system proxy. `TryProxy` reaches DownloadURL on the first request, so the system proxy becomes the default and the method returns true.

Tests should pin down three things about the 407 response. Through any proxy it must no longer count as reached. It must trigger exactly one retry with default credentials. A retry that succeeds must leave the proxy that succeeded installed as `WebRequest.DefaultWebProxy`. They should also check the fallback and the failure handling:
- an empty, null or malformed service answer falls through to the system proxy and never throws;
- a system proxy equal to the failed service proxy is not tried again;
- the direct check still returns true for a 404 and false for a 503.

Callers keep the same signatures and the same meaning of true and false. What changes is when true is returned: no longer for proxies that only answered 407, and now also for working system proxies.

@@ -81,31 +81,38 @@
         /// </summary>
         public bool CheckDirectInternetConnectivity()
         {
-            return Reaches(null);
-        }
-
-        /// <summary>
-        /// Tries DownloadURL through the service's proxy; on success that proxy becomes the
-        /// default for the downloads that follow.
+            bool authenticationRequired;
+            return Reaches(null, "directly", out authenticationRequired);
+        }
+
+        /// <summary>
+        /// Tries DownloadURL through the service's proxy, then through the proxy configured for
+        /// the system. A proxy that asks for credentials is tried once more with those of the
+        /// logged-on user. The first proxy that reaches DownloadURL becomes the default for the
+        /// downloads that follow.
         /// </summary>
         public bool CheckInternetConnectivityWithProxy()
         {
-            string address = Send("GetProxyAddress", "GET");
-            if (string.IsNullOrEmpty(address))
-            {
-                return false;
-            }
-            WebProxy proxy = new WebProxy(address);
-            if (!Reaches(proxy))
-            {
-                return false;
-            }
-            WebRequest.DefaultWebProxy = proxy;
-            return true;
-        }
-
-        private bool Reaches(IWebProxy proxy)
-        {
+            WebProxy serviceProxy = CreateProxy(Send("GetProxyAddress", "GET"));
+            if (serviceProxy != null && TryProxy(serviceProxy, "through the service's proxy"))
+            {
+                WebRequest.DefaultWebProxy = serviceProxy;
+                return true;
+            }
+            IWebProxy systemProxy = GetSystemProxy(serviceProxy == null ? null : serviceProxy.Address);
+            if (systemProxy != null && TryProxy(systemProxy, "through the system proxy"))
+            {
+                WebRequest.DefaultWebProxy = systemProxy;
+                return true;
+            }
+            return false;
+        }
+
+        /// <param name="route">How the request travels, for the log: "directly" or "through ..."</param>
+        /// <param name="authenticationRequired">true when the proxy answered 407 and asks for credentials</param>
+        private bool Reaches(IWebProxy proxy, string route, out bool authenticationRequired)
+        {
+            authenticationRequired = false;
             try
             {
                 WebRequest request = WebRequest.Create(ConfigurationManager.AppSettings["DownloadURL"]);
@@ -116,10 +123,76 @@
             }
             catch (Exception ex)
             {
-                log.LogEvent(GetType().Name, LogLevel.Info, "DownloadURL not reached " + (proxy == null ? "directly: " : "through the proxy: ") + ex.Message);
-                // An HTTP error from the server itself still shows that the server can be reached.
+                log.LogEvent(GetType().Name, LogLevel.Info, "DownloadURL not reached " + route + ": " + ex.Message);
+                // An HTTP error from the server itself still shows that the server can be reached,
+                // but a 407 comes from the proxy and only shows that the proxy wants credentials.
                 HttpWebResponse response = ex is WebException ? ((WebException)ex).Response as HttpWebResponse : null;
-                return response != null && (int)response.StatusCode < 500;
+                authenticationRequired = response != null && response.StatusCode == HttpStatusCode.ProxyAuthenticationRequired;
+                return response != null && !authenticationRequired && (int)response.StatusCode < 500;
+            }
+        }
+
+        /// <summary>
+        /// Tries DownloadURL through the proxy, first with no credentials and, when the proxy
+        /// asks for them, with the default credentials of the logged-on user.
+        /// </summary>
+        private bool TryProxy(IWebProxy proxy, string route)
+        {
+            bool authenticationRequired;
+            if (Reaches(proxy, route, out authenticationRequired))
+            {
+                return true;
+            }
+            if (!authenticationRequired)
+            {
+                return false;
+            }
+            log.LogEvent(GetType().Name, LogLevel.Info, "The proxy asks for credentials; retrying " + route + " with those of the logged-on user");
+            proxy.Credentials = CredentialCache.DefaultCredentials;
+            return Reaches(proxy, route + " with the user's credentials", out authenticationRequired);
+        }
+
+        /// <returns>The proxy at the address; null when the address is empty or malformed</returns>
+        private WebProxy CreateProxy(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return null;
+            }
+            try
+            {
+                return new WebProxy(address);
+            }
+            catch (Exception ex)
+            {
+                log.LogEvent(GetType().Name, LogLevel.Error, "The proxy address from the SupportAssist service is not valid: " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <returns>The system proxy for DownloadURL; null when the system sends it directly,
+        /// through the proxy at triedAddress, or when the settings cannot be read</returns>
+        private IWebProxy GetSystemProxy(Uri triedAddress)
+        {
+            try
+            {
+                Uri target = new Uri(ConfigurationManager.AppSettings["DownloadURL"]);
+                IWebProxy proxy = WebRequest.GetSystemWebProxy();
+                if (proxy == null || proxy.IsBypassed(target))
+                {
+                    return null;
+                }
+                Uri address = proxy.GetProxy(target);
+                if (address == null || address == target || address == triedAddress)
+                {
+                    return null;
+                }
+                return proxy;
+            }
+            catch (Exception ex)
+            {
+                log.LogEvent(GetType().Name, LogLevel.Info, "The system proxy could not be read: " + ex.Message);
+                return null;
             }
         }
 
